One incomplete lead from the server can spoil the whole leads page. If a lead arrives without a status, building its card fails, and that lead and every lead after it never appear. If an open lead arrives without an id, its card still offers the two status images, so the contractor can send an update that names no lead.

Every lead should get a card. A lead with no status, or with a missing or blank id, should look gray and ignore taps, and a missing or blank id should read "NOT AVAILABLE". Complete leads must look and behave as they do today.

The loop builds one card per lead in list order, and it decides three times whether a lead is open: once for the box image and once for each of the two status images. Each decision is a call to Equals on the lead's own status. That works only if the status is there. With a null status the first of those calls throws, and as the comment beside it says, control jumps to the catch block with only the cards already built left on screen.

The second gap is quieter. The value label for the lead id takes txn_ID as it comes, and the note above it says both tap handlers read that text back as the lead id for the update. Nothing between the data and the tap asks whether there is an id. A lead with status E0001 and a blank txn_ID therefore gets the coloured images and a tap recogniser, and a confirmed tap posts an update with an empty lead id. At best the server refuses it; what it really does with such a request would have to be checked.

Both gaps come from the same place: the card treats "status is E0001" as the whole answer to "can the contractor act on this lead". An update needs an open status and an id to send. So I work the answer out once, at the top of each pass through the loop, from both fields, and let the box and the two images follow it. Computing it there also means the three spots cannot drift apart.

For the status I compare with == instead of calling Equals on it. For two strings that is the same exact, case-sensitive comparison, but a null on the left simply gives false. For the id I use string.IsNullOrWhiteSpace, because an id made only of spaces is as useless to the server as a null one and looks just as empty on the card.

I considered dropping incomplete leads from the list before the loop. That would be shorter, but the contractor would lose the customer's name and phone number for a lead that does exist, and would have no hint that something is wrong with it. I also considered a try block around each card, but that would hide any other fault in the building code as well, and it would do nothing for the missing id, which throws nothing. Refusing the tap inside the handlers is another option, yet it leaves a coloured image on screen that invites a tap it cannot honour.

Take three leads with ids 1001, 1002 and 1003 and statuses E0001, null and E0001. Today the first card is built, the second throws at the box image, and the third lead is never reached. With the new rule canUpdate is true, false and true, so the page shows three cards: coloured, gray, coloured. The middle one still shows 1002, because its id is fine and only its status is missing.

Now take a single lead with status E0001 and an id of two spaces. Today it gets the coloured box, an apparently empty id and live images. With the new rule hasLeadId is false, so canUpdate is false too; the box and both images are gray, no tap recogniser is created, and the id reads NOT AVAILABLE. I want that text there because a gray card otherwise looks exactly like a lead that has already been dealt with.

The placeholder needs some care, since it sits in the very label the tap handlers read. It can never be sent as an id, because it appears only when hasLeadId is false, and in that case neither image gets a recogniser. The label also keeps its position as child 2 of the card, so the lookup by position is not disturbed. I state this next to the label, because someone who later makes gray cards tappable has to know it.

For a complete lead nothing moves. An E0001 lead with an id gives true in all three spots, as before, and any other status gives false, as before. The page title is a separate matter: elsewhere in the program "Leads(2)" and "Leads(1)" are expected as titles, and I do not touch how that number is formed. An open lead without an id may well still be counted there, which is defensible, since by its status it is still open.

A test should pin down a null status in the middle of a list, checking that the lead after it still gets its card. It should also cover an E0001 lead with a null, an empty and a blank id, checking for gray images without recognisers and for the placeholder text. Finally, one complete E0001 lead and one complete lead with another status should confirm that ordinary cards keep their images, their id text and, for the open one, their tap recognisers.

@@ -217,6 +217,16 @@
                 // Builds one card per lead, in list order, and appends each card to stlContent.
                 for (var i = 0; i < myLeads.Count; i++)
                 {
+                    // The server may send a lead without an id. A blank id counts as missing too,
+                    // because an update that carries it would not name any lead.
+                    bool hasLeadId = !string.IsNullOrWhiteSpace(myLeads[i].txn_ID);
+
+                    // An update needs both an open status and an id to send. The == comparison
+                    // gives false for a null status, so a lead without a status gets a gray card
+                    // and the leads after it are still shown. The box and both images below
+                    // follow this one answer.
+                    bool canUpdate = hasLeadId && myLeads[i].status == "E0001";
+
                     ContentView cv = new ContentView
                     {
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -235,10 +245,9 @@
                         Source = "lead_leads_box.png"
                     };
 
-                    // The status chooses the coloured or gray box. A null status throws
-                    // NullReferenceException here and jumps to the catch block, leaving the cards
-                    // already built on screen.
-                    if (myLeads[i].status.Equals("E0001"))
+                    // The coloured box marks a lead the user can still update. Every other lead,
+                    // including one with a missing status or id, gets the gray box.
+                    if (canUpdate)
                     {
                         border.Source = "lead_leads_box.png";
                     }
@@ -279,10 +288,12 @@
                                     }));
                     
                     // This value label is child 2 of the card. Both tap handlers read its Text as
-                    // the lead id for the update.
+                    // the lead id for the update. The placeholder for a missing id is never sent,
+                    // because a card without an id gets no tap recogniser. It also tells the user
+                    // why an open lead is shown in gray.
                     Label lblLeadIdVal = new Label
                     {
-                        Text = myLeads[i].txn_ID,
+                        Text = hasLeadId ? myLeads[i].txn_ID : "NOT AVAILABLE",
                         TextColor = Color.White,
                         FontSize = 12f,
                         FontAttributes = FontAttributes.Bold,
@@ -456,9 +467,10 @@
                         Source = "sites_not_converted.png"
                     };
 
-                    // Only E0001 leads get a tap recogniser. Any other status shows a gray image
-                    // that does nothing when tapped.
-                    if (myLeads[i].status.Equals("E0001"))
+                    // Only E0001 leads that have an id get a tap recogniser. Any other status, a
+                    // missing status or a missing id shows a gray image that does nothing when
+                    // tapped.
+                    if (canUpdate)
                     {
                         imgNotCompleted.Source = "sites_not_converted.png";
                         var lblTgr = new TapGestureRecognizer();
@@ -501,8 +513,8 @@
                     };
 
                     // Same rule as the other image: the tap handler and coloured image are only
-                    // for E0001.
-                    if (myLeads[i].status.Equals("E0001"))
+                    // for E0001 leads that have an id.
+                    if (canUpdate)
                     {
                         imgCompleted.Source = "sites_coverted.png";
                         var lblTgr = new TapGestureRecognizer();
